The harness only knows one layout. Load ignores the build index it is given and always builds the same low climbable wall with the target to the player's right. Trying anything else means patching the wall or target by hand after Start, which only tests can do. I want a few fixed layouts: the current one, a wall too tall to climb, and a target placed behind the player. From the console, a line should rebuild the current level or switch to another by number, and the starting level should be selectable when the program starts. Level 0 must stay exactly as it is today.

Today Load takes an int buildIndex and never reads it. Every call builds the same ground and the same wall, spanning x -3 to 3, y 0 to 1.5 and z 6 to 10 and tagged "Climbable". The target is always a 1 by 4 by 1 box at (2, 2, 0) turned to yaw -90. The SceneManager hook passes an index, and Start always asks for scene 0, so the index is plumbing with nothing behind it. Tests work around this by mutating Game.wall's tag and scale, or Game.target's rotation, right after a load. The console user has no such door. Main reads lines and hands them to Run, and Run only understands a frame count, key words and "mouse X Y".

The fix is to make the level a piece of data that Load looks up by build index. Ground, player body, capsule, camera shake and the arms rig are identical in every case. Only the wall (centre, full size, tag) and the target (position, yaw) differ. So I introduce a small nested Level class with exactly those fields plus a name, and a static readonly array of them indexed by build index. Load starts with levels[buildIndex], remembers the index in a new static field, and passes the level's values to Box and to Quaternion.Euler where the literals used to be. The Ground box, the target's 1 by 4 by 1 size and the whole player section stay untouched.

Entry 0 carries today's numbers verbatim: wall at (0, 0.75, 8), scale (6, 1.5, 4), tag "Climbable", target at (2, 2, 0), yaw -90. The explanatory comments about the wall's span and the -90 yaw move with those numbers into the table, so they stay true. Entry 1 is the tall wall: centre (0, 5, 8) and scale (6, 10, 4), so it still rests on the ground's top at y 0 and reaches y 10, tagged "Untagged". Tests already use that tag to make a wall non-climbable. Entry 2 keeps the low wall but puts the target at (0, 2, -3) with yaw 0. Its forward then points along +z, toward the player at z 0, and its near face sits at z -2.5, clear of the player's 1-wide capsule. That mirrors what the target-facing test does by rotating the target to yaw 90, but as a layout someone can play.

I considered a switch inside Load with three hard-coded branches. A table keeps Load short, keeps each layout's numbers and comments together, and makes adding a fourth layout a matter of one more entry. I also considered making Level a struct. A class with public fields and object initialisers reads the same and avoids copy semantics surprises, and nothing here needs value semantics.

Console access goes through Run. A line whose first word is "load" is handled before the frame-count parsing and steps no frame. A bare "load" rebuilds the level the last Load built, which is what the new static level field is for. "load N" builds level N. SceneManager.LoadScene already destroys everything and calls Load again. So the statics Load resets, meleeFrame and wasClimbing, start afresh, and wall and target point at the new objects. Run then returns State for PlayerController.instance, which is probably the freshly created controller by then. That is worth checking in a test, by reading the position straight after a load.

Validation must happen before LoadScene, not inside Load, because loading destroys the old scene first. An index with no entry would otherwise leave nothing behind and throw from levels[buildIndex]. I add a helper, IsLevel, that parses a word as a whole number and checks it lies in 0 up to levels.Length - 1. The load line uses it, and so does Main for its argument. When the word after "load" names no level, or more than one word follows "load", the line writes "unknown level: " plus the extra words to standard error. It returns the current state untouched, in the same spirit as the existing "unknown word: " report.

One interaction with Input needs care. The Run comment says a key counts as pressed only when Input compares it with the keys of the frame before. If the line before a load held space and the first line after it holds space again, Input would probably see space as still held, and the jump would never fire on the new level. Before calling LoadScene, the load line hands Input a frame with an empty key list and no mouse motion, using the same SetFrame call Run already makes. That way the next real frame sees every key as freshly pressed. This is an inference from how the comment describes Input, so a test that runs "space", then "load", then "space" and checks the jump would pin it down.

Main gains an optional first command-line argument naming the starting level. If it is not a level, Main reports "unknown level: " with the argument, sets Environment.ExitCode to 1 and returns without reading any line. Start gets an int buildIndex parameter defaulting to 0 and passes it to LoadScene. Every existing call, Game.Start() with no arguments, compiles and behaves as before. Start itself does not validate. An out-of-range index reaches Load and throws from the array lookup, which I document in its summary; Main is the only caller that takes the index from outside, and it checks first.

Here is an example. Today the line "load 1" fails int.TryParse on "load", so frames falls back to 1. "load" and "1" are both missing from the keys dictionary, so two "unknown word" messages go to standard error. One frame runs with nothing held, and the state of the low-wall scene comes back. With the change, the same line rebuilds the scene with the 10-high untagged wall at z 6 to 10. No frame runs, and the reported position is the player's starting (0, 2, 0) with zero velocity, because the body is created at that point. The line "load 7" now prints "unknown level: 7" and returns the unchanged state. "load x y" prints "unknown level: x y".

Lines that do not start with "load" take exactly the old path. The frame count, key and mouse parsing is not touched, and State's text is unchanged, so tests that call Run with "30 w", "mouse 10 5" or an empty line see the same output as now. After Start(), level 0 is built from the table with the same values the literals held, so Game.wall and Game.target have the same transforms and tags the tests rely on, and the tests can still mutate them. The one behavioural change for existing input is that a line starting with the word "load" no longer runs a frame. That is the point of the feature, and "load" was never a key.

The header comment at the top describes Start as loading scene 0 and Load as building "the level". I extend it to mention the level Main may be given, the build index Load now honours, and the load line. Load's summary no longer promises a low wall and a target to the right. It describes the level's wall and target instead, and Run's summary names the load form alongside the frame-count form.

Tests worth adding: Start(1) gives Game.wall a localScale of (6, 10, 4) and tag "Untagged", and holding W against it never sets climbing. Start(2) puts the target behind, and after turning 180 degrees the dot product of the player's forward with the target's forward is -1. "load" after some walking puts the player back at (0, 2, 0) with zero velocity on the same level. "load 9" leaves the position where it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene from text lines: Main prints, for each console line, the state Run returns.
- * Start hooks Load in as the scene loader and PlayClips as the animation step, then loads scene 0;
- * loading destroys every object and calls Load to build the level and wire the player's fields.
+ * Start hooks Load in as the scene loader and PlayClips as the animation step, then loads scene 0
+ * or the level Main was given; loading destroys every object and calls Load to build the level its
+ * build index names and wire the player's fields. A line starting with load builds a level afresh
+ * without stepping a frame.
  * Run steps Engine.Frame at 1/60 s as many times as the line asks, so PlayClips runs between
  * Update and LateUpdate on each frame. The static fields are shared by these steps and set again
  * by each Load.
@@ -25,6 +27,46 @@
         ["w"] = KeyCode.W, ["a"] = KeyCode.A, ["s"] = KeyCode.S, ["d"] = KeyCode.D, ["space"] = KeyCode.Space,
         ["shift"] = KeyCode.LeftShift, ["ctrl"] = KeyCode.LeftControl, ["c"] = KeyCode.C, ["click"] = KeyCode.Mouse0,
     };
+
+    /// <summary>
+    /// What sets one level apart from another: the wall ahead and the target. Ground, player and
+    /// arms rig are the same in every level.
+    /// </summary>
+    sealed class Level
+    {
+        public string name;
+        /// <summary>Centre and full size of the wall, as Box takes them.</summary>
+        public Vector3 wallPosition, wallScale;
+        /// <summary>"Climbable" marks the wall as one to climb; a plain block uses "Untagged".</summary>
+        public string wallTag;
+        public Vector3 targetPosition;
+        /// <summary>Yaw of the target in degrees.</summary>
+        public float targetYaw;
+    }
+
+    /// <summary>
+    /// The levels by build index. Level 0 is the layout Start builds when given no index.
+    /// </summary>
+    static readonly Level[] levels = {
+        // Spans x -3 to 3, y 0 to 1.5 and z 6 to 10: a 1.5-high block starting 6 ahead of the
+        // player along +z. A yaw of -90 points the target's forward along -x, toward the player
+        // at x 0.
+        new Level {
+            name = "low wall", wallPosition = new Vector3(0, 0.75f, 8), wallScale = new Vector3(6, 1.5f, 4),
+            wallTag = "Climbable", targetPosition = new Vector3(2, 2, 0), targetYaw = -90,
+        },
+        // Spans x -3 to 3, y 0 to 10 and z 6 to 10, and is not marked for climbing.
+        new Level {
+            name = "high wall", wallPosition = new Vector3(0, 5, 8), wallScale = new Vector3(6, 10, 4),
+            wallTag = "Untagged", targetPosition = new Vector3(2, 2, 0), targetYaw = -90,
+        },
+        // The low wall again, with the target 3 behind the player; a yaw of 0 points its forward
+        // along +z, toward the player at z 0.
+        new Level {
+            name = "target behind", wallPosition = new Vector3(0, 0.75f, 8), wallScale = new Vector3(6, 1.5f, 4),
+            wallTag = "Climbable", targetPosition = new Vector3(0, 2, -3), targetYaw = 0,
+        },
+    };
     /// <summary>
     /// Set by each Load; tests reach them to change the wall's tag or size and the target's turn
     /// after a load.
@@ -39,20 +81,35 @@
     /// climbing ends.
     /// </summary>
     static bool wasClimbing;
-
-    static void Main() {
-        Start();
+    /// <summary>
+    /// Build index of the level the last Load built; a load line with no number builds it again.
+    /// </summary>
+    static int level;
+
+    /// <summary>
+    /// An optional first argument picks the level to start on; one that names no level is reported
+    /// and no line is read.
+    /// </summary>
+    static void Main(string[] args) {
+        int start = 0;
+        if (args.Length > 0 && !IsLevel(args[0], out start)) {
+            Console.Error.WriteLine("unknown level: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(start);
         for (string line; (line = Console.ReadLine()) != null;) {
             Console.WriteLine(Run(line));
         }
     }
 
-    public static void Start() {
+    /// <summary>Loads level buildIndex, 0 unless asked; an index with no entry in levels throws from Load.</summary>
+    public static void Start(int buildIndex = 0) {
         // Both hooks go in before LoadScene, which calls loader straight away; with loader unset
         // that call would throw.
         SceneManager.loader = Load;
         Engine.animate = PlayClips;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(buildIndex);
     }
 
     static GameObject Part(string name, Vector3 localPosition, Transform parent = null) {
@@ -74,17 +131,16 @@
         return box;
     }
 
-    /// <summary>Ground and a low wall ahead on layer Ground, the target to the player's right, the player and its arms rig.</summary>
+    /// <summary>Ground, the wall of level buildIndex on layer Ground and its target, the player and its arms rig.</summary>
     static void Load(int buildIndex) {
+        Level layout = levels[buildIndex];
+        level = buildIndex;
         // Centred at -0.5 with height 1, so the ground's top is at y 0.
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), "Ground");
-        // Spans x -3 to 3, y 0 to 1.5 and z 6 to 10: a 1.5-high block starting 6 ahead of the
-        // player along +z.
-        wall = Box("Wall", new Vector3(0, 0.75f, 8), new Vector3(6, 1.5f, 4), "Ground");
-        wall.tag = "Climbable";
-        target = Box("Target", new Vector3(2, 2, 0), new Vector3(1, 4, 1), "Default");
-        // A yaw of -90 points the target's forward along -x, toward the player at x 0.
-        target.transform.rotation = Quaternion.Euler(0, -90, 0);
+        wall = Box("Wall", layout.wallPosition, layout.wallScale, "Ground");
+        wall.tag = layout.wallTag;
+        target = Box("Target", layout.targetPosition, new Vector3(1, 4, 1), "Default");
+        target.transform.rotation = Quaternion.Euler(0, layout.targetYaw, 0);
         target.AddComponent<Animator>();
 
         GameObject body = Part("Player", new Vector3(0, 2, 0));
@@ -117,9 +173,15 @@
         wasClimbing = false;
     }
 
-    /// <summary>Runs one input line: `N words` for N frames of 1/60 s, else one frame; returns the player's state.</summary>
+    /// <summary>
+    /// Runs one input line: `load` or `load N` to build a level afresh with no frame, else `N words`
+    /// for N frames of 1/60 s, else one frame; returns the player's state.
+    /// </summary>
     public static string Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "load") {
+            return LoadLine(words);
+        }
         int frames = 1, first = 0;
         // A leading whole number is the frame count, so "30 w" runs 30 frames holding W. A failed
         // TryParse leaves frames at 0, so the else branch sets it back to 1. A count of 0 or less
@@ -153,6 +215,29 @@
     }
 
     /// <summary>
+    /// `load` builds the current level again and `load N` builds level N; neither steps a frame, and
+    /// the clip state starts afresh with the rest of the level. A word after load that names no
+    /// level, or more than one word, is reported and leaves the scene as it was.
+    /// </summary>
+    static string LoadLine(string[] words) {
+        int index = level;
+        if (words.Length > 2 || (words.Length == 2 && !IsLevel(words[1], out index))) {
+            Console.Error.WriteLine("unknown level: " + string.Join(" ", words, 1, words.Length - 1));
+            return State(PlayerController.instance);
+        }
+        // Hand Input a frame with nothing held, so a key held on the line before the load counts as
+        // pressed down again on the first frame after it.
+        Input.SetFrame(new List<KeyCode>(), 0, 0);
+        SceneManager.LoadScene(index);
+        return State(PlayerController.instance);
+    }
+
+    /// <summary>True if word is a whole number that names an entry of levels.</summary>
+    static bool IsLevel(string word, out int index) {
+        return int.TryParse(word, out index) && index >= 0 && index < levels.Length;
+    }
+
+    /// <summary>
     /// The melee clip moves rigRoot forward for ten frames and back to zero; the climb clip's end event calls DisableHandIK.
     /// </summary>
     static void PlayClips() {
